The localization registry is not safe when it changes while it is being used. Setting UICulture walks the live manager cache and each manager's extension list while every target refreshes. If a refresh causes a new localized element to register, the walk can fail halfway and leave the remaining text in the old language. The cache, the extension lists and the lazily built resource manager also have no synchronisation. Two threads asking for the same assembly at once can collide on the cache. Culture switches should always reach every registered extension, and registration should work from any thread.

Today the class keeps three pieces of shared state. The first is the static `_listLocManager` dictionary, keyed by assembly simple name. The second is each manager's `_localizations` list together with its `_localizationPurgeCount`. The third is the lazily created `_resourceManager`. `LocalizeExtension` reaches all of them through `GetLocalizationManager`. It registers itself with `AddLocalization` and reads `ResourceManager` to look up text. Nothing guards any of this state. The culture switch also enumerates live collections while running code that may add to them.

The sharpest problem is in `UpdateLocalizations`. It runs a `foreach` over `_listLocManager.Values`, then a nested `foreach` over each manager's `_localizations`, and calls `loc.UpdateTargetValue()` inside the inner loop. Refreshing a target probably touches the UI. That can re-apply a template or rebuild an element, and so construct new `LocalizeExtension` instances. Each new instance calls `AddLocalization`, which runs `_localizations.Add(localization)` on the same list the inner loop is walking. A new instance from an assembly not yet cached would instead reach `_listLocManager.Add` while the outer loop walks the dictionary.

Take one manager holding three extensions. Suppose the second one's refresh causes one more extension to register. The list grows to four and its version changes. The next `MoveNext` throws `InvalidOperationException`, so the third extension never refreshes. The exception then escapes from the `UICulture` setter, but `Thread.CurrentThread.CurrentUICulture` has already changed. The UI shows a mix of languages. The only case that escapes is when that add crosses the purge threshold: the purge assigns a fresh list to `_localizations` and the loop keeps walking the old object. That is luck, not design.

The second problem is plain concurrency. In `GetLocalizationManager`, two threads asking for the same new name can both see `ContainsKey` return false. Both construct a manager, and the second `_listLocManager.Add` throws `ArgumentException`. Worse, it may run while the first insert is half done and corrupt the dictionary. `AddLocalization` has the same kind of race on the list and on `_localizationPurgeCount`. The `ResourceManager` getter can build two resource managers and keep whichever write lands last. `_currlocManager` is also written without any ordering.

I want one lock object, a static `_syncRoot`, covering all of this state. Per-manager locks look tempting because the lists belong to managers. But `UpdateLocalizations` needs a consistent view across the dictionary and every list at once, and the dictionary is static. With one lock there is no ordering between locks to reason about. None of the guarded operations is long: a dictionary lookup, a list add or purge, or building a `ResourceManager`, which only stores its base name and assembly. So contention does not matter.

The culture switch is the part that needs care. If I held the lock while calling `UpdateTargetValue`, a re-entrant `AddLocalization` on the same thread would still get in, because `Monitor` is reentrant. It would still modify the list being enumerated, so the lock alone solves nothing there. A refresh that waits on another thread that is registering an extension could also deadlock. So `UpdateLocalizations` copies the extensions under the lock and then calls `UpdateTargetValue` on the copy with no lock held. A small static helper builds that copy. It walks `_listLocManager.Values` and adds each manager's `_localizations` in turn, so the refresh order stays manager order, then registration order, as today.

With the snapshot, the example above behaves well. The copy holds three extensions and all three refresh. The list grows to four during the pass, but nothing is enumerating it any more. The extension registered mid-pass is not refreshed in this pass. That is correct, because it was created after `CurrentUICulture` had changed and so probably reads the new culture when it first resolves its value. A nested culture switch from inside a refresh takes its own snapshot and finishes normally. Dead extensions are still refreshed, as they are today. I do not filter on `IsAlive`, because I do not want to change what `UpdateTargetValue` sees.

`AddLocalization` keeps its logic exactly. The count check stays `_localizationPurgeCount > 50`. The purge keeps only `IsAlive` entries, resets the count to zero, then adds and increments. The whole body now runs inside the lock. The comment about the fifty-second call stays true. The null check stays outside the lock, so the `ArgumentNullException` is unchanged.

In `GetLocalizationManager` I compute `assembly.GetName().Name` once. Inside the lock I use `TryGetValue`, create and cache the manager on a miss, and set `_currlocManager` before returning. Results do not change. The same name still yields the same manager, and `_currlocManager` is still the most recently returned one, now meaning the last caller to take the lock. A null `assembly` still fails with a `NullReferenceException` from `GetName()`, as before. Adding a null guard is not part of this work. I also update the doc comment to say that lookup and insertion are atomic.

The `ResourceManager` getter keeps its retry semantics. If `GetResourceManager` returns null, the next read tries again. The lookup-and-create now sits inside the lock, so concurrent first reads share one instance. The setter still throws `ArgumentNullException` for null before taking the lock, then assigns under it. `GetResourceManager` is only ever called from the locked getter. I note that on it, so nobody later calls it from somewhere that expects to mutate state unguarded. Its own comment about a null result is still accurate.

The `UICulture` setter itself does not change shape. It still checks for null, sets the current thread's UI culture, then calls `UpdateLocalizations`. I add a short comment there saying the refresh runs on the calling thread outside the lock. Anyone adding to that setter later should know they must not hold `_syncRoot` around the refresh. The header comment of the class also gets a paragraph about the lock and the snapshot, and the `_localizations` field gets a doc comment saying it is only touched under the lock.

I considered swapping in a concurrent dictionary and a copy-on-write list instead of a lock. `ConcurrentDictionary.GetOrAdd` can run the factory twice, though. The purge already replaces the list, so mixing copy-on-write with the purge makes reasoning harder than one lock. It would also spread the fix across several types, where the lock keeps the file's existing style: plain `Dictionary` and `List`, guarded explicitly. Simply catching `InvalidOperationException` in the refresh loop would hide the failure rather than refresh everything.

A test should pin down the re-entrancy case. Register three extensions whose targets count refreshes, and make the second one register a fresh extension from inside `UpdateTargetValue`. Then set `UICulture`. No exception should escape, all three original extensions should have refreshed exactly once, and the manager should now hold four. A second switch should refresh all four. A concurrency test should call `GetLocalizationManager` for the same new assembly from many threads at once and assert that every call returns the same instance. A companion test should hammer `AddLocalization` from parallel threads past the purge threshold and check that nothing throws and no live extension is lost.

Callers that behave correctly today see identical results. `GetLocalizationManager(TargetAssembly).AddLocalization(this)` and `GetLocalizationManager(TargetAssembly).ResourceManager` still compile and return the same objects. The only observable differences are for cases that used to fail. A culture switch during which extensions register now completes instead of throwing. Concurrent first access to an assembly now yields one shared manager instead of an exception or a corrupted cache.

@@ -4,6 +4,12 @@
  * through AddLocalization. Setting UICulture changes the current thread's UI culture and then asks
  * every extension in every cached manager to refresh its targets, so one culture switch reaches
  * all assemblies.
+ *
+ * The manager cache, each manager's extension list and the lazy resource manager are guarded by
+ * one shared lock, so managers can be fetched and extensions registered from several threads.
+ * A culture switch refreshes a snapshot of the registered extensions taken under that lock and
+ * calls them outside it, so an extension registered while targets refresh (for example by a
+ * template that is applied again) neither breaks the refresh nor waits on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +23,12 @@
 {
     public class LocalizationManager
     {
+        /// <summary>
+        /// Guards _listLocManager, _currlocManager, every manager's _localizations and
+        /// _localizationPurgeCount, and the lazy creation of each ResourceManager.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
         private static LocalizationManager _currlocManager = null;
         /// <summary>
         /// Keyed by the assembly's simple name, so two assemblies sharing that name share one
@@ -26,23 +38,27 @@
 
         /// <summary>
         /// Returns the cached manager for the assembly's name or creates and caches one;
-        /// _currlocManager ends up as the most recently returned manager.
+        /// _currlocManager ends up as the most recently returned manager. Lookup and insertion
+        /// happen under _syncRoot, so concurrent callers with the same name share one manager.
         /// </summary>
         public static LocalizationManager GetLocalizationManager(Assembly assembly)
         {
             
 
-            if (_listLocManager.ContainsKey(assembly.GetName().Name))
+            string name = assembly.GetName().Name;
+
+            lock (_syncRoot)
             {
-                _currlocManager = _listLocManager[assembly.GetName().Name];
+                LocalizationManager manager;
+                if (!_listLocManager.TryGetValue(name, out manager))
+                {
+                    manager = new LocalizationManager(assembly);
+                    _listLocManager.Add(name, manager);
+                }
+
+                _currlocManager = manager;
+                return manager;
             }
-            else
-            {
-                _currlocManager = new LocalizationManager(assembly);
-                _listLocManager.Add(assembly.GetName().Name, _currlocManager);
-            }
-
-            return _currlocManager;
         }
 
         private Assembly _assembly;
@@ -51,6 +67,9 @@
         /// Counts additions since the last purge of extensions whose targets are gone.
         /// </summary>
         private int _localizationPurgeCount;
+        /// <summary>
+        /// Only read or replaced under _syncRoot; UpdateLocalizations works on a copy.
+        /// </summary>
         private List<LocalizeExtension> _localizations = new List<LocalizeExtension>();
 
         private LocalizationManager(Assembly assembly)
@@ -62,16 +81,22 @@
         {
             get
             {
-                if (_resourceManager == null)
+                lock (_syncRoot)
                 {
-                    _resourceManager = GetResourceManager();
+                    if (_resourceManager == null)
+                    {
+                        _resourceManager = GetResourceManager();
+                    }
+                    return _resourceManager;
                 }
-                return _resourceManager;
             }
             set
             {
                 if (value == null) { throw new ArgumentNullException("value"); }
-                _resourceManager = value;
+                lock (_syncRoot)
+                {
+                    _resourceManager = value;
+                }
             }
         }
 
@@ -82,6 +107,7 @@
             {
                 if (value == null) { throw new ArgumentNullException("value"); }
                 Thread.CurrentThread.CurrentUICulture = value;
+                // The refresh runs on the calling thread, outside _syncRoot.
                 UpdateLocalizations();
             }
         }
@@ -93,21 +119,27 @@
             // Once more than 50 additions have happened since the last purge (on the 52nd call),
             // extensions with no live targets are dropped before the new one is added, and the
             // count is 1 after that add.
-            if (_localizationPurgeCount > 50)
+            lock (_syncRoot)
             {
-                var newLocalizations = new List<LocalizeExtension>(_localizations.Count);
-                foreach (LocalizeExtension loc in _localizations)
+                if (_localizationPurgeCount > 50)
                 {
-                    if (loc.IsAlive) { newLocalizations.Add(loc); }
+                    var newLocalizations = new List<LocalizeExtension>(_localizations.Count);
+                    foreach (LocalizeExtension loc in _localizations)
+                    {
+                        if (loc.IsAlive) { newLocalizations.Add(loc); }
+                    }
+                    _localizations = newLocalizations;
+                    _localizationPurgeCount = 0;
                 }
-                _localizations = newLocalizations;
-                _localizationPurgeCount = 0;
+
+                _localizations.Add(localization);
+                _localizationPurgeCount++;
             }
-
-            _localizations.Add(localization);
-            _localizationPurgeCount++;
         }
 
+        /// <summary>
+        /// Called only from the ResourceManager getter while _syncRoot is held.
+        /// </summary>
         private ResourceManager GetResourceManager()
         {
 
@@ -131,11 +163,29 @@
 
         private void UpdateLocalizations()
         {
-            foreach(LocalizationManager _localizationinManager in _listLocManager.Values){
-                foreach (LocalizeExtension loc in _localizationinManager._localizations)
+            // Refresh a snapshot, not the live lists: UpdateTargetValue may cause new extensions to
+            // register (or new managers to be created) while this loop runs, which would otherwise
+            // change the collections under the enumerators.
+            foreach (LocalizeExtension loc in SnapshotLocalizations())
+            {
+                loc.UpdateTargetValue();
+            }
+        }
+
+        /// <summary>
+        /// Copies every extension registered with any cached manager, in manager order and then
+        /// registration order, while holding _syncRoot.
+        /// </summary>
+        private static List<LocalizeExtension> SnapshotLocalizations()
+        {
+            lock (_syncRoot)
+            {
+                var snapshot = new List<LocalizeExtension>();
+                foreach (LocalizationManager _localizationinManager in _listLocManager.Values)
                 {
-                    loc.UpdateTargetValue();
+                    snapshot.AddRange(_localizationinManager._localizations);
                 }
+                return snapshot;
             }
         }
     }
